The scan screen gives its caller no way to know what happened. It always finishes without a result, so the form cannot tell an accepted scan from a failed one. Backing out of the camera shows the same error toast as a bad barcode. A screen index beyond the end of the form's screen list is only found after the user has scanned, and then it crashes. A scanner failure crashes too. The activity should check its target screen before scanning, treat a cancel as a cancel, and return a clear outcome with the scanned text.

Today the activity reads `screen_index` and `parent_screen_index`, from the saved bundle or the intent, and rejects only a negative `_index`. It then starts `DoScan`, an async void method that awaits `MobileBarcodeScanner.Scan()` and passes the result to `HandleScanResult`. That method folds three different situations into one branch: a null result, empty text, and text that `IsInputDataSet` rejects. All three show the same "(Scan: Scanned Text Invalid)" toast, and then it calls `Finish()`. No call to `SetResult` appears anywhere, so the caller always receives the default canceled code and no data.

The first weakness is the index check. `_index < 0` catches a missing extra but not an index past the end of the list. With `screen_index` 5 and a form of three screens, the check passes and the camera opens. Only after the user has lined up a barcode does `GetFormScreenManager().FormScreenList[_index]` run. That probably throws an out-of-range exception, and because it runs in the continuation of an async void method, the exception goes unobserved and takes the process down. A parent index past the end of the top-level list fails the same way inside `GetFormScreenManager`. So does a parent screen whose `FormManagerScreen` is null.

The second weakness is cancellation. ZXing returns null when the user backs out of the scanner. That is a normal choice, not a save error, yet it shows the `str_save_file_err` toast.

The third is the missing result. The form pager builds the intent that starts this activity. It probably wants to refresh the target screen or move on when a scan lands, and it cannot do that from a bare `Finish()`. It should get `Result.Ok` with the text when the screen accepts it, and `Result.Canceled` otherwise. It should also get a short status that tells it why, and the screen indexes back under the keys it already uses, so that a caller handling several scan targets can match the reply.

I want one place that builds the reply and finishes, and every exit path should go through it. That helper creates an intent holding a status string, the two indexes under "screen_index" and "parent_screen_index", and the text when there is any. It sets `Result.Ok` only for the scanned status and then calls `Finish()`. The status and text keys become public constants on the activity, because callers must read them by name. The status values are constants too, so the pager does not need to copy string literals. I give them plain lowercase values: scanned, cancelled, rejected, invalid_screen and failed.

For the index problem I considered catching the out-of-range exception inside `HandleScanResult`. That still makes the user scan for nothing. Checking up front is better: `OnCreate` already has a guard at exactly that spot, so the guard grows into a full validity check. The check requires `_index` to be zero or more. When a parent is given, it requires the parent index to lie inside the top-level list. It requires the resolved manager and its `FormScreenList` to be non-null, and `_index` to be below that list's `Count`. `FormScreenList` is indexed with an int and is probably a `List<>`, so `Count` should be available; that still has to be checked against its declaration. I keep the existing "(Scan: Screen Index Invalid)" toast for every failure of this check, so the wording a user sees for a missing index does not change, and the helper returns the invalid_screen status.

`GetFormScreenManager` stays as it is. The validity check tests the parent bound before it calls it, so its unchecked indexing never runs on a bad parent. `DBManager.FormManagerScreen` itself is also null-checked in the validator so that a form that is not loaded ends in a toast and not a crash. After the check passes, `HandleScanResult` can index the list safely. The screens do not change while the scanner is open, as far as this activity can tell.

For the result, I split the combined condition. A null result ends quietly with the cancelled status. Empty text, or text that `IsInputDataSet` refuses, keeps the current toast and returns the rejected status, carrying the raw text when there is any so the caller can log or show it. Otherwise the helper returns scanned with `Result.Ok`. The short-circuit order stays the same, so `IsInputDataSet` is still called only for non-empty text, and exactly once.

The scan call itself also needs a guard. `Scan()` can throw, for example when the camera is unavailable, and in an async void method that is fatal. I wrap only the await in a try/catch. On an exception it logs with `Utility.Log`, as `SetSavedInstance` already does, shows a "(Scan: Scanner Failed)" toast in the existing message pattern, and finishes with the failed status. `HandleScanResult` stays outside the try, so an exception from a screen's own `IsInputDataSet` is not mislabelled as a scanner failure.

Two examples make the change concrete. An intent with screen_index 5 against three screens: today the camera opens and the app crashes after the scan. After the change, the user sees "…(Scan: Screen Index Invalid)" at once and the caller receives Canceled with status invalid_screen, screen_index 5 and parent_screen_index -1. A scan of "ABC123" that the screen accepts: today the caller gets a bare Canceled. After the change it gets Ok, status scanned and scan_text "ABC123". A user who presses back in the camera today sees the save error toast. After the change there is no toast, and the caller gets Canceled with status cancelled.

Existing starts keep working. The device test starts the activity with no extras, so `_index` is -1. It still sees the index toast and the activity still finishes, now with a canceled result attached. The pager's current intent needs no change. If it uses a plain start rather than a start for result, it simply ignores the reply. The saved-state keys and `OnSaveInstanceState` are untouched.

Tests should pin down several cases. An index equal to the list count must be rejected before the scanner starts. A null scan result must produce Canceled with the cancelled status and no toast. An accepted scan must produce Ok with the text and both indexes echoed. Rejected text must produce Canceled with the rejected status and the text included.

@@ -22,6 +22,18 @@
         int _parent_index = -1;
         MobileBarcodeScanner _code_scanner;
 
+        // Extras of the result intent. The screen indexes are echoed back under "screen_index"
+        // and "parent_screen_index", the same keys they were passed in with.
+        public const string ExtraScanStatus = "scan_status";
+        public const string ExtraScanText = "scan_text";
+
+        // Values of ExtraScanStatus. Only StatusScanned comes with Result.Ok.
+        public const string StatusScanned = "scanned";
+        public const string StatusCancelled = "cancelled";
+        public const string StatusRejected = "rejected";
+        public const string StatusInvalidScreen = "invalid_screen";
+        public const string StatusFailed = "failed";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -29,18 +41,19 @@
             if (Intent == null)
             {
                 Utility.ToastLong(GetString(Resource.String.str_save_file_err) + "(Scan: Screen Index null)");
-                Finish();            
+                FinishWithStatus(StatusInvalidScreen, null);
                 return;
             }
 
             SetSavedInstance(bundle);
 
-            // A negative index means the extra was absent, so there is no screen to receive the
-            // scan.
-            if (_index < 0)
+            // A negative index means the extra was absent, and an index past the end of the
+            // screen list has no screen either. Check before scanning so the user never scans
+            // for nothing.
+            if (!IsScreenIndexValid())
             {
                 Utility.ToastLong(GetString(Resource.String.str_save_file_err) + "(Scan: Screen Index Invalid)");
-                Finish();           
+                FinishWithStatus(StatusInvalidScreen, null);
                 return;
 			}
                     
@@ -89,22 +102,82 @@
 
             // DoScan is async void, so OnCreate returns before the scan completes. The result is
             // handled in the continuation.
-            var result = await _code_scanner.Scan();
+            ZXing.Result result;
+            try
+            {
+                result = await _code_scanner.Scan();
+            }
+            catch (Exception e)
+            {
+                Utility.Log(e.ToString());
+                Utility.ToastLong(GetString(Resource.String.str_save_file_err) + "(Scan: Scanner Failed)");
+                FinishWithStatus(StatusFailed, null);
+                return;
+            }
+
             HandleScanResult(result);
         }
 
         void HandleScanResult(ZXing.Result result)
         {
-            // A null or empty result, or text the screen rejects through IsInputDataSet, shows a
-            // toast. The activity finishes either way.
-            if (result == null || string.IsNullOrEmpty(result.Text) || 
+            // A null result means the user backed out of the scanner. That is not an error, so
+            // it finishes quietly with Canceled.
+            if (result == null)
+            {
+                FinishWithStatus(StatusCancelled, null);
+                return;
+            }
+
+            // Empty text, or text the screen rejects through IsInputDataSet, shows a toast and
+            // finishes with Canceled.
+            if (string.IsNullOrEmpty(result.Text) ||
                 !GetFormScreenManager().FormScreenList[_index].IsInputDataSet(result.Text))
             {
                 Utility.ToastLong(GetString(Resource.String.str_save_file_err) + "(Scan: Scanned Text Invalid)");
+                FinishWithStatus(StatusRejected, result.Text);
+                return;
             }
 
-            // We're back from scanning.
+            // We're back from scanning with text the screen accepted.
+            FinishWithStatus(StatusScanned, result.Text);
+        }
+
+        /// <summary>
+        /// Reports the outcome to the caller and finishes. Result.Ok only for StatusScanned.
+        /// </summary>
+        private void FinishWithStatus(string status, string text)
+        {
+            var data = new Intent();
+            data.PutExtra(ExtraScanStatus, status);
+            data.PutExtra("screen_index", _index);
+            data.PutExtra("parent_screen_index", _parent_index);
+            if (text != null)
+            {
+                data.PutExtra(ExtraScanText, text);
+            }
+
+            SetResult(status == StatusScanned ? Result.Ok : Result.Canceled, data);
             Finish();
+        }
+
+        /// <summary>
+        /// True when _parent_index (if given) and _index both point at an existing screen.
+        /// </summary>
+        private bool IsScreenIndexValid()
+        {
+            if (_index < 0 || DBManager.FormManagerScreen == null ||
+                DBManager.FormManagerScreen.FormScreenList == null)
+            {
+                return false;
+            }
+
+            if (_parent_index > -1 && _parent_index >= DBManager.FormManagerScreen.FormScreenList.Count)
+            {
+                return false;
+            }
+
+            var manager = GetFormScreenManager();
+            return manager != null && manager.FormScreenList != null && _index < manager.FormScreenList.Count;
         }
 
         private FormScreenManager GetFormScreenManager()
